When a second player takes over the garage from the presets list, only the visible car and the menu control change hands. The first player's unsaved customization and inventory are not stored, and the new user's are not loaded. If someone joins afterwards, the new user's car disappears.

Make a takeover a full change of user: save the outgoing player, load the incoming one, and keep the current user's car on screen. When somebody else drops out, keep a guest's work too. A held customize button should count once, and players without a car should be ignored.

The takeover check in OnUpdate does three things when somebody other than the current user has the customize button down: it hides the current user's car, shows the other player's car and calls MapPlayerInGarage. That moves the view and the controls, but nothing there touches the data behind the car. The garage treats its user as someone whose customization and inventory get loaded on the way in and saved on the way out, and the takeover skips both halves.

The loss follows from how the panel closes. OnDeactivate saves the customization root of this.player only, calls SavePresets for everybody, then saves the inventory of this.player only. SavePresets can only write what has already reached each player's preset. If player 0 changes the car, returns to the presets list and player 2 takes over, the closing code saves player 2's root. As far as this panel is concerned, player 0's root is never saved into a preset, so SavePresets writes the older state for them.

The other half is the missing load. OnActivate maps player 0 and then loads that player's root and inventory. A player who arrives by takeover gets no such load here, yet their inventory is saved if they are the user when the garage closes. I want every arrival to go through the same loading step, so the block at the end of OnActivate becomes a shared method that both paths call.

Visibility has a related fault. HideOtherPlayers hides every car whose playerId is not 0, whoever is using the garage. With player 2 in control, player 0's car has already been hidden by the takeover. When another player joins, the same loop hides player 2's car as well, and nothing shows either one again until one of them takes over or the garage closes. The condition has to compare against the current garage user, not the constant 0.

For the current user I read the id from m_mainMenuGUIRoot.player, which OnUpdate already compares against, instead of keeping a separate number. A separate number could drift if something else assigns the menu root's player. MenuPlayerBinder does look this panel up among its parent's children, so other menu code is involved with it and a single source is safer. When the menu root holds no player, the id falls back to 0, the player the garage starts with.

The handover itself depends on order. The base panel's player is still the outgoing user until MapPlayerInGarage runs, so the root and inventory must be saved first. Then the old car is hidden and the new one shown, then the mapping changes, and only then is the incoming user loaded. Showing before mapping is the order the takeover uses today, and I keep it because loading onto a hidden car may not behave the same way. Loading straight after mapping relies on this.player following at once, which OnActivate already relies on.

Saving and loading inside a per-frame check makes the button handling matter. CustomizeCar.State is probably true for as long as the button is down. Suppose players 1 and 2 both hold it and player 2 is the user. Under the present loop, i = 1 maps player 1 and then i = 2 maps player 2, and this repeats on every frame. That is wasteful now, and it would mean two saves and two loads per frame once a handover carries data.

So I remember, for each of the four slots, whether the button was already down on the last check, and count a press only when it goes down. In the same example, the first frame with both buttons newly down gives one handover to player 1, and later frames give none. It also fixes a tug of war: if player 1 keeps holding while player 2 taps, the present loop gives the garage back to player 1 as soon as player 2 lets go, while the new check leaves it with player 2.

Two details of the current behaviour are worth keeping. When two players press in the same frame, the higher index wins, and I keep that by letting a later match replace an earlier one, then doing a single handover after the loop. A button already down when the presets list opens counts today, so I clear the remembered states while the list is closed and again on activation. That way the first check after opening still accepts it.

A player whose customization root is null is a gap in the present takeover, because Show is called on that root without a check and would throw. HideOtherPlayers already skips such players. I ignore their request, since handing them the garage would leave it with no car to work on. The helper that shows and hides a car also checks for a missing player or root, because a departure can leave either one absent.

Departures need some care. MapMainPlayer currently maps player 0 without saving anyone. If player 2 is using the garage and player 3 leaves, player 2 is still present and their work should be saved, so that case goes through the full handover. If the leaver is the garage user, I do not save them, because their objects may already be going away. In that case player 0's car is shown and mapped directly. This assumes the number passed to the removal event is the player's id, as the parameter name in BackToMainMenu suggests, and that should be checked.

When player 0 is already the user, MapMainPlayer still maps 0 and hides the others, with no extra save or load. I considered saving every player's root when the panel closes instead of at each handover. That would leave the incoming player unloaded, and it would store roots of players who never used the garage. Saving at the moment of change is narrower and matches what the user just did. Writing to storage stays in OnDeactivate, so a handover stays comparatively light.

No public method changes. UpdateCarSpec keeps its signature, and PerformacePanel calls it without arguments, so that call keeps working. The comments also need to follow the code: the file header should mention the save and load at takeover, the one about player 0 staying visible becomes false, and the closing save should say why writing every player's presets matters.

Tests should pin the sequence first: with player 0 in the garage, a press by player 2 saves player 0's root and inventory before the mapping changes and loads player 2's afterwards. Next, a player joining while player 2 is the user must leave player 2's car visible. Two held buttons should give exactly one handover over several frames. Finally, player 3 leaving should save player 2, while player 2 leaving should not attempt it, and both should end with player 0 mapped.

@@ -2,9 +2,9 @@
  * Drives the garage screen where one player at a time customizes their car. Activation maps player
  * 0 as the garage user, hides the other players' cars, loads that player's customization and
  * inventory and fills the car spec. While the presets list is open, any of the first four players
- * can press the customize button to take over the garage. Switching presets saves the current
- * customization before the switch and loads it after. Deactivation saves everything, drops the
- * subscriptions and remaps player 0.
+ * can press the customize button to take over the garage, which saves the outgoing user and loads
+ * the incoming one. Switching presets saves the current customization before the switch and loads
+ * it after. Deactivation saves everything, drops the subscriptions and remaps player 0.
  */
 using AiDebug.Utilities;
 
@@ -30,6 +30,17 @@
         private LannoRen.Functionality.Customization.CarSpecComponents carSpecComponents = new LannoRen.Functionality.Customization.CarSpecComponents();
         [System.NonSerialized]
         private string lastLanguageName = string.Empty;
+        // Only the first four players can take over the garage, so there is one slot for each.
+        private readonly bool[] m_customizeHeld = new bool[4];
+
+        private int garageUserId
+        {
+            get
+            {
+                var user = this.m_mainMenuGUIRoot.player;
+                return user != null ? user.playerId : 0;
+            }
+        }
 
         protected override void OnAwake()
         {
@@ -58,6 +69,16 @@
             // The garage always starts with player 0 in control of the menu and UI input.
             this.MapPlayerInGarage(0);
             this.HideOtherPlayers();
+            System.Array.Clear(this.m_customizeHeld, 0, this.m_customizeHeld.Length);
+            this.LoadGarageUser();
+        }
+
+        /// <summary>
+        /// Loads the customization and inventory of the player who has just been mapped in the
+        /// garage and refills the car spec.
+        /// </summary>
+        private void LoadGarageUser()
+        {
             if(this.player != null && this.player.customizationRoot != null)
             {
                 this.player.customizationRoot.Load();
@@ -89,7 +110,8 @@
                 // out, so the stored preset data matches what the player saw.
                 if(this.player.customizationRoot != null)
                     this.player.customizationRoot.Save();
-                // All players' presets are written out here, not just this player's.
+                // All players' presets are written out here, not just this player's, which covers
+                // anyone who handed the garage over earlier.
                 Singleton<PlayersControllerProxy>.Instance.SavePresets();
                 this.player.inventory.Save();
                 Gameplay.GameplayController.SavePreffsToStorage();
@@ -144,7 +166,7 @@
 
         private void MapMainPlayerEvent(int i)
         {
-            this.MapMainPlayer();
+            this.MapMainPlayer(i);
         }
 
         /// <summary>
@@ -164,9 +186,9 @@
                 this.carPositions.SetCarsToMainPosition();
                 foreach(var player in Gameplay.GameplayController.players)
                 {
-                    // Player 0 stays visible, along with any player whose customization root is
-                    // null.
-                    if(player.customizationRoot != null && player.playerId != 0)
+                    // The current garage user stays visible. Players whose customization root is
+                    // null are skipped.
+                    if(player.customizationRoot != null && player.playerId != this.garageUserId)
                         player.customizationRoot.Hide();
                 }
             }
@@ -193,26 +215,38 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // Takeover is only checked while the presets list is open, and only for the first four
-            // players.
+            // Takeover is only checked while the presets list is open. While it is closed the held
+            // buttons are forgotten, so one that is down when the list opens counts as a press.
             if(this.m_PresetsPanel.IsActivated)
             {
-                var max = UnityEngine.Mathf.Min(Gameplay.GameplayController.players.Count, 4);
-                for(int i = 0; i < max; i++)
-                {
-                    var customizeKey = Gameplay.GameplayController.MapPlayer(i).input.Buttons.CustomizeCar.State;
-                    // For example, with three players and player 0 in the garage, a press by
-                    // player 2 hides player 0's car, shows player 2's car and gives them control.
-                    // If players 1 and 2 press in the same frame, player 1 is mapped first and
-                    // then player 2, so the higher index wins.
-                    if(customizeKey && this.m_mainMenuGUIRoot.player.playerId != i)
-                    {
-                        Gameplay.GameplayController.MapPlayer(this.m_mainMenuGUIRoot.player.playerId).customizationRoot.Hide();
-                        Gameplay.GameplayController.MapPlayer(i).customizationRoot.Show();
-                        this.MapPlayerInGarage(i);
-                    }
-                }
-            }
+                var nextUser = this.FindTakeoverRequest();
+                if(nextUser >= 0)
+                    this.HandOverGarage(nextUser);
+            }
+            else
+                System.Array.Clear(this.m_customizeHeld, 0, this.m_customizeHeld.Length);
+        }
+
+        /// <summary>
+        /// Returns the player who has just asked for the garage, or -1 when nobody has. A button
+        /// counts once, when it goes down, so holding it cannot pull the garage back from a player
+        /// who pressed later.
+        /// </summary>
+        private int FindTakeoverRequest()
+        {
+            var request = -1;
+            var max = UnityEngine.Mathf.Min(Gameplay.GameplayController.players.Count, this.m_customizeHeld.Length);
+            for(int i = 0; i < max; i++)
+            {
+                var user = Gameplay.GameplayController.MapPlayer(i);
+                var customizeKey = user.input.Buttons.CustomizeCar.State;
+                // If players 1 and 2 press in the same frame, player 2 replaces player 1, so the
+                // higher index wins. A player without a car has nothing to customize.
+                if(customizeKey && !this.m_customizeHeld[i] && this.garageUserId != i && user.customizationRoot != null)
+                    request = i;
+                this.m_customizeHeld[i] = customizeKey;
+            }
+            return request;
         }
 
         private void MapPlayerInGarage(int id = 0)
@@ -223,9 +257,50 @@
             this.m_rewiredUIInput.playerId = id;
         }
 
-        private void MapMainPlayer()
-        {
-            this.MapPlayerInGarage(0);
+        /// <summary>
+        /// Passes the garage from its current user to another player, together with the visible car
+        /// and the saved data.
+        /// </summary>
+        private void HandOverGarage(int id)
+        {
+            // Saving comes first, because the base panel's player is the outgoing user only until
+            // the mapping changes.
+            if(this.player != null)
+            {
+                if(this.player.customizationRoot != null)
+                    this.player.customizationRoot.Save();
+                this.player.inventory.Save();
+            }
+            this.SetCarVisible(this.garageUserId, false);
+            this.SetCarVisible(id, true);
+            this.MapPlayerInGarage(id);
+            this.LoadGarageUser();
+        }
+
+        private void SetCarVisible(int id, bool visible)
+        {
+            var user = Gameplay.GameplayController.MapPlayer(id);
+            if(user == null || user.customizationRoot == null)
+                return;
+            if(visible)
+                user.customizationRoot.Show();
+            else
+                user.customizationRoot.Hide();
+        }
+
+        private void MapMainPlayer(int removedId)
+        {
+            var lastUser = this.garageUserId;
+            if(lastUser != 0 && lastUser != removedId)
+                this.HandOverGarage(0);
+            else
+            {
+                // A garage user who has just left is not saved, since their car may already be
+                // going away. Player 0's car was hidden when they took over.
+                if(lastUser != 0)
+                    this.SetCarVisible(0, true);
+                this.MapPlayerInGarage(0);
+            }
             this.HideOtherPlayers();
         }
 
